Finding a route costs time that grows with the square of the graph size. Every step rescans all remaining nodes to pick the nearest one, and the search keeps going through the whole graph after the end node is already decided, even through nodes the start cannot reach. On bigger maps this hurts whenever routes are recalculated. Make the search scale well and stop once the end is settled. Returned routes must stay the same, including the choice between equally long ones. Missing-neighbour warnings may then appear only for nodes the search really examines.

The search is Dijkstra's algorithm with the simplest possible frontier. It copies every node of the graph into a list, and on each pass GetMin walks that list to find the smallest value in _dist, after which nodes.Remove walks it again to take the node out. The loop runs until the list is empty, so the number of passes always equals the number of nodes, whatever start and end are.

That makes the cost quadratic before a single edge is considered. With 1000 nodes GetMin looks at 1000 entries, then 999, then 998, which sums to 500500 distance lookups, each one through a dictionary. The figure is the same when the end sits right next to the start. In a game where routes are probably recalculated as towers go up, this is the part that grows worst with map size.

There are two separate causes. The first is that the frontier has no order, so the minimum has to be rediscovered each time. The second is that the loop has no notion of being finished: once the end node is the closest one left, nothing later can shorten its distance, yet the loop carries on through everything behind it, including nodes still at float.MaxValue that the start never reaches.

For the first cause I want a binary heap that holds only nodes already reached. A node enters when Relax first lowers its distance, and moves up when Relax lowers it again. Taking the closest node is then a logarithmic operation, and unreachable nodes never enter at all. Relax is the right place to queue a node, because it is the one method that writes a lowered distance after the tables are set up; keeping the two together means the heap cannot fall behind _dist.

A sorted collection from the standard library would be shorter, but it needs each entry removed before its key changes and reinserted afterwards, and I would have to check that the target framework has one. Pushing duplicate entries and skipping stale ones is another option, but it lets the heap grow with the number of edges. Recording where each node sits in the heap costs one integer per node and keeps every node in there at most once, so I prefer that.

The delicate point is ties. GetMin compares with <=, so among equal distances the last node in the list wins, and on a regular grid equal distances are common. A heap that compares distances alone would pick whichever node happened to be on top, and enemies could start taking a different route of the same length. I therefore order by distance first and, when distances are equal, by the larger position in the graph's node list. Removing elements from a list does not change the relative order of the rest, so this reproduces the present choice exactly.

A small diamond shows it. Take nodes A, B, C, D in that order, with A joined to B and C, both of those joined to D, and every edge costing 50. Today A is taken first, B and C both get 50, and GetMin returns C because it comes later. D gets 100 through C, and when B is processed its offer of 100 is not strictly better, so the route is A, C, D. With the heap, B at position 1 and C at position 2 tie at 50, C ranks closer because 2 is greater than 1, and the route is again A, C, D.

Now suppose B is occupied. Relax charges a flat 1000000 for stepping onto it, so B stands at 1000000 and C at 50. Today the loop takes C, then D at 100, and then still takes B and tries its neighbours for nothing. Under the new loop C is taken, D enters at 100, D comes out next and the search stops with B still waiting. The route is A, C, D either way, and the occupied penalty itself is not touched.

The early stop is sound as long as edge costs are not negative, which is very likely since they appear to be distances. When the end is taken, everything still queued is at least as far away, and Relax needs a strict improvement, so neither the end's distance nor its predecessor chain can change afterwards. I compare by Key because the tables already identify nodes that way. The foundEnd flag keeps its meaning, so a search that empties the heap without reaching the end still has no route to build.

A node that has already been taken must not come back. With ordinary costs Relax never improves such a node, but the present loop would not revisit one even if it did, because it has left the list. I give taken nodes their own marker, distinct from the one for nodes not yet seen, and ignore attempts to queue them. That also guarantees the loop ends whatever the costs are, since each node can be taken only once.

The start needs some care too. InitDistRouteTables writes zero for start.Key even if the graph has no such node, and today that leads nowhere, because only nodes from the graph's own list are ever processed. If I queued the start blindly, a foreign node's neighbours would be explored and a route might suddenly appear. So the start is queued only when its key is found among the graph's nodes, and the node processed is the one held by the graph, as it is now.

The position lookup is filled in the same loop that fills _dist and _route, ahead of the check that skips a repeated key. A repeated entry therefore maps to its last position, which is the one GetMin would prefer in a tie. The loop also collects the nodes into a private list, so the graph's own list stays untouched and the separate copy in ShortestPath is no longer needed. Because all of this is rebuilt on each search, nothing leaks from one call into the next.

One effect is visible from outside. The warning for a node whose Neighbors is null is raised today for any such node in the graph, as every node is visited. Afterwards it appears only for nodes taken before the end, so an isolated node elsewhere on the map stays silent during a search. I think that is right for a path query, but anyone using those warnings to spot faulty maps would notice it.

Tests should pin down the diamond with its tie, the same diamond with B occupied, and a chain whose only way leads through an occupied node, where the route must still be found. An end in a disconnected part and a start unknown to the graph should both give no route. A graph where a node's distance is lowered after it is first queued, say 100 directly and then 60 through a nearer node, exercises the upward move in the heap. Comparing routes on a larger grid against a plain linear scan with the same tie rule would cover the rest.

@@ -11,6 +11,13 @@
 		private	Graph<T>				_graph;                 // алгоритму дейкстры необходим граф
 		private	IDictionary<int, float>	_dist;                  // таблицы с минимальными длинами путей́
 		private	IDictionary<int, object>	_route;             // и последними вершинами минимальных путей
+
+		private const int UNSEEN		= -1;                   // вершина ещё не попадала в очередь
+		private const int SETTLED		= -2;                   // вершина уже извлечена из очереди
+		private	List<Node<T>>			_nodes;                 // вершины в том же порядке, что и в графе
+		private	IDictionary<int, int>	_positions;             // ключ вершины -> её позиция в _nodes
+		private	List<int>				_heap;                  // двоичная куча из позиций достигнутых вершин
+		private	List<int>				_slots;                 // место каждой позиции в куче, UNSEEN или SETTLED
 	
 		//
 		//	c-tor
@@ -53,16 +60,25 @@
 			} // InitWithNodes
 		
 		// 
-		//	рассчитывает таблицы _dist и _route
+		//	рассчитывает таблицы _dist и _route и готовит очередь вершин
 		private void InitDistRouteTables(Node<T> start)
 			{
 			// The tables are rebuilt on every search, so distances never carry over from an
 			// earlier start node.
 			_dist					= new Dictionary<int, float>();
 			_route					= new Dictionary<int, object>();
+			_nodes					= new List<Node<T>>();
+			_positions				= new Dictionary<int, int>();
+			_heap					= new List<int>();
+			_slots					= new List<int>();
 
 			foreach (Node<T> node in _graph.Nodes)
 				{
+				// A repeated key maps to its last position, the one that wins ties.
+				_positions[node.Key]	= _nodes.Count;
+				_nodes.Add(node);
+				_slots.Add(UNSEEN);
+
 				if (_dist.ContainsKey(node.Key))
 					continue;
 
@@ -71,6 +87,10 @@
 				}
 
 			_dist[start.Key]		= 0;
+
+			// A start outside the graph queues nothing, so such a search finds no route.
+			if (_positions.ContainsKey(start.Key))
+				Enqueue(start);
 			} // InitDistRouteTables
 
 		//
@@ -85,28 +105,97 @@
 				{
 				_dist[toNode.Key]	= distFromNode + (toNode.occupied ? 1000000 : cost);
 				_route[toNode.Key]	= fromNode;
+				// The heap is ordered by _dist, so a lowered distance must be reported to it.
+				Enqueue(toNode);
 				return true;
 				}
 
 			return false;
 			} // Relax
 
-		private Node<T> GetMin(List<Node<T>> nodes)
-			{
-			float min				= float.MaxValue;
-			Node<T> result			= null;
-			foreach (Node<T> node in nodes)
-				{
-				// Using <= means that among equal distances the last node in the list wins, and a
-				// list of only unreachable nodes still returns one instead of null.
-				if (_dist[node.Key] <= min) 
-					{
-					min				= _dist[node.Key];
-					result			= node;
-					}
-				}
-			return result;
-			}
+		//
+		//	сравнивает две вершины по их позициям в _nodes
+		private bool IsCloser(int a, int b)
+			{
+			float distA				= _dist[_nodes[a].Key];
+			float distB				= _dist[_nodes[b].Key];
+			// Among equal distances the later node of the graph wins, which keeps the choice
+			// between equally long routes stable.
+			return distA < distB || (distA == distB && a > b);
+			}
+
+		private void Place(int position, int slot)
+			{
+			_heap[slot]				= position;
+			_slots[position]		= slot;
+			}
+
+		//
+		//	добавляет вершину в очередь или поднимает её после уменьшения расстояния
+		private void Enqueue(Node<T> node)
+			{
+			int position			= _positions[node.Key];
+			if (_slots[position] == SETTLED)
+				return;
+
+			if (_slots[position] == UNSEEN)
+				{
+				_slots[position]	= _heap.Count;
+				_heap.Add(position);
+				}
+
+			SiftUp(_slots[position]);
+			} // Enqueue
+
+		private void SiftUp(int slot)
+			{
+			int position			= _heap[slot];
+			while (slot > 0)
+				{
+				int parent			= (slot - 1) / 2;
+				if (!IsCloser(position, _heap[parent]))
+					break;
+
+				Place(_heap[parent], slot);
+				slot				= parent;
+				}
+			Place(position, slot);
+			} // SiftUp
+
+		private void SiftDown(int slot)
+			{
+			int position			= _heap[slot];
+			while (slot * 2 + 1 < _heap.Count)
+				{
+				int child			= slot * 2 + 1;
+				if (child + 1 < _heap.Count && IsCloser(_heap[child + 1], _heap[child]))
+					child++;
+
+				if (!IsCloser(_heap[child], position))
+					break;
+
+				Place(_heap[child], slot);
+				slot				= child;
+				}
+			Place(position, slot);
+			} // SiftDown
+
+		//
+		//	извлекает из очереди ближайшую вершину, очередь не должна быть пустой
+		private Node<T> TakeClosest()
+			{
+			int closest				= _heap[0];
+			int last				= _heap[_heap.Count - 1];
+			_heap.RemoveAt(_heap.Count - 1);
+			_slots[closest]			= SETTLED;
+
+			if (_heap.Count > 0)
+				{
+				Place(last, 0);
+				SiftDown(0);
+				}
+			return _nodes[closest];
+			} // TakeClosest
 		
 		//
 		//	рассчитывает кратчайший маршрут
@@ -123,15 +212,17 @@
 
 			InitDistRouteTables(start);
 
-			// The shallow copy lets the loop remove visited nodes without touching _graph.Nodes.
-			List<Node<T>> nodes		= _graph.Nodes.ConvertAll(input => input); // ↑↑↑↑ ВНИМАНИЕ-ВНИМАНИЕ! ↑↑↑↑
 			bool foundEnd			= false;
 
 			// список узлов маршрута, последний узел \/\/\/\/
-			while (nodes.Count > 0)
-				{
-				Node<T> closest				= GetMin(nodes); // выбираем узел который в данный момент 
-				nodes.Remove(closest);				// ближе остальных находящихся в списке
+			while (_heap.Count > 0)
+				{
+				// выбираем узел который в данный момент ближе остальных находящихся в очереди
+				Node<T> closest				= TakeClosest();
+
+				// Everything still queued is at least as far away, so the route to end is final.
+				if (closest.Key == end.Key)
+					break;
 
 				if (closest.Neighbors == null)
 					{
@@ -151,7 +242,7 @@
 							foundEnd	= true;
 						}
 					} // foreach
-				} // while nodes		\/\/\/\/
+				} // while _heap		\/\/\/\/
 
 			if (_route.Count > 0 && foundEnd)
 				{
